Opening an opportunity currently requires the caller to already hold an address or the opportunity itself. The user can look up an address, and can search for an opportunity in the context of an address, but nothing joins the two. Each caller has to chain the dialogs and handle an abandoned one itself.

Callers should be able to start with nothing in hand, let the user choose an address and then an opportunity, and either receive that opportunity or have it shown. Abandoning the opportunity search should lead back to choosing an address; abandoning the address choice should end everything. Existing implementations and callers must keep working unchanged.

The interface has both halves of the search but no path between them. ShowSearchAddressDialog takes only an optional window and returns an Address. ShowSearchDialog takes an Address and returns the chosen Opportunity. A caller that starts from a menu entry, say, with no address and no opportunity, has to write the sequence itself, and nothing in the declarations says what a caller should do when the user backs out of either step.

Backing out is where hand-written chains tend to go wrong. Take a user who closes the address search without choosing. ShowSearchAddressDialog probably returns null then, since its signature offers no other way to signal it. A caller that simply nests the two calls passes that null on to ShowSearchDialog, whose summary speaks of a given address. What an implementation does with null there is undefined as far as the contract goes, so the sequence needs to stop before that call.

The obvious place for the new operation is the interface itself, but another member there would break every class that implements it until each one gained the same code. A default body in the interface depends on language and runtime support that a WinForms program may well not have. The operation needs nothing beyond the existing members, so I prefer extension methods on IOpportunityUI in the same namespace. Implementations stay as they are, all of them get the behaviour at once, and callers write it like any other call on the interface.

I want two methods, because finding an opportunity and opening it are different needs. ShowSearchDialogByAddress returns the chosen opportunity, or null when the user gives up, which suits a caller that wants to link or inspect it. SearchAndShowOpportunity builds on that and hands the result to ShowOpportunity with the caller's modal flag and owner window. I avoid reusing the plain name ShowSearchDialog: a call with a lone null would still bind to the member that takes an address, and that would be a quiet trap.

The search is a loop rather than a straight line. Suppose the user picks address A, sees that the wanted opportunity is not there and closes the search. A straight chain would end at that point and force a full restart. With the loop, the null from ShowSearchDialog brings the address search up again; the user picks B, chooses opportunity O, and O is returned. That is two address searches and two opportunity searches, with A and B passed in that order. If the very first address search yields null, the loop body never runs, ShowSearchDialog is not called at all, and the result is null.

SearchAndShowOpportunity needs a value for the case where nothing was chosen, and DialogResult.Cancel is the natural one. It does carry an ambiguity: ShowOpportunity may itself return Cancel once the opportunity has been on screen. A caller that has to tell the two apart can call the search on its own and show the result afterwards. When modal is false I pass back whatever ShowOpportunity returns and attach no further meaning to it.

The methods read null as "no choice", so the documentation has to say so where implementers look. The summaries of both search members should state it, and the header comment should mention the joined path. This rests on Address and Opportunity being reference types and on the existing dialogs returning null when dismissed. Both are likely, but the implementation should be checked on the second point, because a dialog that returned an empty object instead would keep the search going with a meaningless address.

Tests can use a hand-written stand-in for the interface that plays back queued results. They should pin down that a null address ends the search without any opportunity search, that a null opportunity leads to a second address search, and that the same owner window reaches every dialog. They should also check that SearchAndShowOpportunity returns Cancel without calling ShowOpportunity when nothing is chosen, and otherwise passes on the modal flag and returns that call's result unchanged.

@@ -3,7 +3,8 @@
  * opportunities or lists, most of them taking an optional owner Form. It also hands out view
  * models built from an ICurrentViewData and turns such a view model plus an OpportunityControlType
  * into a WinForms Control. A caller therefore obtains a view model first and then requests
- * controls for it.
+ * controls for it. OpportunityUIExtensions joins the address search, the opportunity search and
+ * the showing of the result for callers that start with neither an address nor an opportunity.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Searches in the context of the given address and returns the chosen Opportunity.
+        /// Null means that no opportunity was chosen.
         /// </summary>
         ValnoRo.Opportunity.Opportunity ShowSearchDialog(Database.Data.Address address,
             Form ownerWindow = null);
@@ -61,8 +63,53 @@
 
         bool IsOpportunityVisible(Opportunity opportunity);
 
+        /// <summary>
+        /// Lets the user search for an address and returns the chosen one. Null means that no
+        /// address was chosen.
+        /// </summary>
         Address ShowSearchAddressDialog(Form mainWindow = null);
 
 
     }
+
+    /// <summary>
+    /// Search sequences that use only the members of IOpportunityUI and therefore work with every
+    /// implementation of it.
+    /// </summary>
+    public static class OpportunityUIExtensions
+    {
+        /// <summary>
+        /// Lets the user choose an address and then an opportunity in its context. Without a
+        /// chosen opportunity the address search opens again; without a chosen address the whole
+        /// search ends and null is returned.
+        /// </summary>
+        public static ValnoRo.Opportunity.Opportunity ShowSearchDialogByAddress(this IOpportunityUI opportunityUI,
+            Form ownerWindow = null)
+        {
+            Address address = opportunityUI.ShowSearchAddressDialog(ownerWindow);
+            while (address != null)
+            {
+                ValnoRo.Opportunity.Opportunity opp = opportunityUI.ShowSearchDialog(address, ownerWindow);
+                if (opp != null)
+                    return opp;
+
+                address = opportunityUI.ShowSearchAddressDialog(ownerWindow);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs ShowSearchDialogByAddress and shows the chosen opportunity. Returns
+        /// DialogResult.Cancel if none was chosen, otherwise the result of ShowOpportunity.
+        /// </summary>
+        public static DialogResult SearchAndShowOpportunity(this IOpportunityUI opportunityUI, bool modal,
+            Form ownerWindow = null)
+        {
+            ValnoRo.Opportunity.Opportunity opp = opportunityUI.ShowSearchDialogByAddress(ownerWindow);
+            if (opp == null)
+                return DialogResult.Cancel;
+
+            return opportunityUI.ShowOpportunity(opp, modal, ownerWindow);
+        }
+    }
 }
